In the block group viewer's tree model, the rule for which child nodes are hidden is written out twice, once for listing children and once for counting them. Only a comment asks maintainers to keep the two identical. If they drift apart, the tree control gets a count that does not match the children it enumerates. The four handlers that forward manager events also repeat the same null check, conversion and call. Each of these rules should be stated once, with no change in the nodes shown, the counts returned or the events raised.

`GetChildren` and `GetChildrenCount` each carry their own copy of the same expression. Both test for a null node, and both filter `Children` with a lambda that excludes `ObjectType.Variable` and `ObjectType.BlockGroupAccess`. The comment in `GetChildren` says outright that the two filters have to stay identical, or the control receives a count that does not match the children it enumerates. Nothing in the code enforces this, so someone who hides a third object type in one method and misses the other breaks the tree without a compile error.

The event side repeats itself in a milder way. Each of the four `EventSupportOn...` handlers copies its tree event into a local, checks it for null and invokes it with `this` and the result of `ConvertToTreeModelEventArgs`. Only the event differs. The reason for the local copy is explained in the first handler alone, with a remark that the other three follow the same pattern. `ConvertToTreeModelEventArgs` also takes the access manager as a parameter, although all four calls pass the model's own `BlockGroupAccessManager`.

For the filter, I want one private method that returns the children to show, with the predicate in a small method of its own. `GetChildren` returns that sequence and `GetChildrenCount` calls `Count()` on it. I could have let `GetChildrenCount` call `GetChildren` directly, but then it would have to supply a `nodeType` that the method ignores. A private method without that parameter says more clearly what the two share, and it gives the explanation of the rule a natural home.

Take a node whose `Children` holds one `Variable`, one `BlockGroupAccess` and one node of some other type. Today `GetChildren` yields only the third node and `GetChildrenCount` returns 1, because both lambdas reject the first two. With the shared filter the same two nodes are rejected, so the sequence again holds one node and the count is again 1. The difference is that both results now come from the same predicate.

The null case needs the same care. At present a null node gives `Enumerable.Empty<ILanranexBlockGroupNode>()` from `GetChildren` and a literal 0 from `GetChildrenCount`. The shared method keeps the null test and returns the empty sequence, and counting that sequence gives 0, so both answers hold without a second null check. `Where` stays deferred as well, so enumerating the result of `GetChildren` still reads the children when the caller iterates.

For the events, I pass the tree event itself to one private raising method, which checks it for null and invokes it. This keeps the protection that the local variable gave. Evaluating `this.NodeInserted` as an argument reads the delegate once, and the parameter then holds that value. An unsubscribe that happens after the read changes the event's field but not the parameter, so the delegate cannot become null between the check and the call. I move the explanation to the raising method, where it covers all four events.

The conversion has to stay inside the null check. Today a handler without subscribers never calls `ConvertToTreeModelEventArgs`, so neither `GetNode` lookup happens. If the handlers built the arguments first and passed them on, every manager event would trigger two lookups, and `parentNode.GetPath()` could fail for a parent that the manager does not find, even with nobody listening. That is why the raising method receives the manager's arguments and converts them only once it knows there is a subscriber.

As an example, suppose `ObjectAdded` arrives for an item that `GetNode` does not find, while its parent is found. With a subscriber on `NodeInserted`, the present handler reports the parent's reversed path and the parent as the affected node, because of `itemNode ?? parentNode`. The new route reaches the same return statement with the same two lookups, so the subscriber gets the same path and node. With no subscriber, both versions do nothing. `ConvertToTreeModelEventArgs` becomes an instance method and reads the manager from the property that the handlers used to pass in.

I keep the four named handlers instead of turning them into lambdas at the point of subscription. Their names still show which manager event feeds which tree event, and each body shrinks to a single line. The public signatures of `GetChildren` and `GetChildrenCount` stay as they are. The meta model builds this class from a `BlockGroupAccessManager` alone, and the change asks nothing more of it.

A test should pin down that the count equals the number of enumerated children for a mix of hidden and shown types, and that a null node gives an empty sequence and 0. On the event side, it should check that each manager event raises only its matching tree event, that the parent is reported when the item is not found, and that no node lookup happens without a subscriber. These checks should pass both before and after the change, which is what I expect from a refactoring.

@@ -81,10 +81,8 @@
 
         public IEnumerable<ILanranexBlockGroupNode> GetChildren(ILanranexBlockGroupNode node, int nodeType)
         {
-            // nodeType is ignored, and a null node yields an empty sequence. This filter has to
-            // stay identical to the one in GetChildrenCount, or the count the control is given
-            // will not match the children it enumerates.
-            return node != null ? node.Children.Where(n => n.ObjectType != ObjectType.Variable && n.ObjectType != ObjectType.BlockGroupAccess ) : Enumerable.Empty<ILanranexBlockGroupNode>();
+            // nodeType is ignored, and a null node yields an empty sequence.
+            return GetGroupLikeChildren(node);
         }
 
         public IEnumerable<ITreeModelNodeCacheInfo<ILanranexBlockGroupNode>> GetChildrenOfRoot()
@@ -104,38 +102,42 @@
         /// its order reversed. If no node is found for the item, the parent itself is reported as
         /// the affected node.
         /// </summary>
-        private static TreeModelEventArgs<ILanranexBlockGroupNode> ConvertToTreeModelEventArgs(ObjectModelEventHandlerArgs args, BlockGroupAccessManager accessManager)
+        private TreeModelEventArgs<ILanranexBlockGroupNode> ConvertToTreeModelEventArgs(ObjectModelEventHandlerArgs args)
         {
-            var parentNode = accessManager.GetNode(args.Parent);
-            var itemNode = accessManager.GetNode(args.Item);
+            var parentNode = this.BlockGroupAccessManager.GetNode(args.Parent);
+            var itemNode = this.BlockGroupAccessManager.GetNode(args.Item);
             return new TreeModelEventArgs<ILanranexBlockGroupNode>(parentNode.GetPath().Reverse(), itemNode ?? parentNode);
         }
 
         private void EventSupportOnObjectAdded(object sender, ObjectModelEventHandlerArgs args)
         {
-            // Copying the delegate to a local stops an unsubscribe between the null check and the
-            // call from leaving it null. The other three handlers follow the same pattern.
-            var nodeInserted = NodeInserted;
-            if (nodeInserted != null) nodeInserted(this, ConvertToTreeModelEventArgs(args, BlockGroupAccessManager));
+            this.RaiseTreeEvent(this.NodeInserted, args);
         }
 
 
         private void EventSupportOnObjectDeleted(object sender, ObjectModelEventHandlerArgs args)
         {
-            var nodeDeleted = NodeRemoved;
-            if (nodeDeleted != null) nodeDeleted(this, ConvertToTreeModelEventArgs(args, BlockGroupAccessManager));
+            this.RaiseTreeEvent(this.NodeRemoved, args);
         }
 
         private void EventSupportOnObjectPropertyChanged(object sender, ObjectModelEventHandlerArgs args)
         {
-            var nodePropertyChanged = NodeValueChanged;
-            if (nodePropertyChanged != null) nodePropertyChanged(this, ConvertToTreeModelEventArgs(args, BlockGroupAccessManager));
+            this.RaiseTreeEvent(this.NodeValueChanged, args);
         }
 
         private void EventSupportOnObjectStructureChanged(object sender, ObjectModelEventHandlerArgs args)
         {
-            var nodeStructureChanged = NodeStructureChanged;
-            if (nodeStructureChanged != null) nodeStructureChanged(this, ConvertToTreeModelEventArgs(args, BlockGroupAccessManager));
+            this.RaiseTreeEvent(this.NodeStructureChanged, args);
+        }
+
+        /// <summary>
+        /// Raises the given tree event for a manager event. The parameter holds its own copy of
+        /// the delegate, so an unsubscribe between the null check and the call cannot leave it
+        /// null. Nodes are looked up only if the event has a subscriber.
+        /// </summary>
+        private void RaiseTreeEvent(TreeModelEventHandler<ILanranexBlockGroupNode> treeEvent, ObjectModelEventHandlerArgs args)
+        {
+            if (treeEvent != null) treeEvent(this, this.ConvertToTreeModelEventArgs(args));
         }
 
         #endregion
@@ -151,9 +153,8 @@
 
         public int GetChildrenCount(ILanranexBlockGroupNode parent)
         {
-            // Uses the same variable and block-group-access exclusion as GetChildren, so a null
-            // parent counts 0.
-            return parent != null ? parent.Children.Where(n => n.ObjectType != ObjectType.Variable && n.ObjectType != ObjectType.BlockGroupAccess).Count() : 0;
+            // Counts the same sequence that GetChildren returns, so a null parent counts 0.
+            return GetGroupLikeChildren(parent).Count();
         }
 
         public bool IsValidName(string newName, ILanranexBlockGroupNode node, out string errorMessage)
@@ -170,5 +171,26 @@
         }
 
         #endregion
+
+        #region Child filter
+
+        /// <summary>
+        /// The one filter behind both GetChildren and GetChildrenCount, which keeps the count the
+        /// control is given in line with the children it enumerates. A null node has no children.
+        /// </summary>
+        private static IEnumerable<ILanranexBlockGroupNode> GetGroupLikeChildren(ILanranexBlockGroupNode node)
+        {
+            return node != null ? node.Children.Where(IsGroupLikeNode) : Enumerable.Empty<ILanranexBlockGroupNode>();
+        }
+
+        /// <summary>
+        /// Variable and block-group-access nodes are hidden; every other node is shown.
+        /// </summary>
+        private static bool IsGroupLikeNode(ILanranexBlockGroupNode node)
+        {
+            return node.ObjectType != ObjectType.Variable && node.ObjectType != ObjectType.BlockGroupAccess;
+        }
+
+        #endregion
     }
 }
